Pairs made by hand on the field page of the import wizard are lost too easily. The suggestion button throws them all away before it pairs matching names, and rebuilding the page after a visit to the table page empties the list. Keep every pair that still makes sense for the current table and style, and let the suggestion fill in only what is still unpaired. Pairs then stay longer, so Remove should undo all selected pairs instead of just the first, and only the newest pair should be selected after connecting.

The field page holds work that the user does by hand: each entry in associationsListView is one decision that a certain source column feeds a certain database field. Two places treat that work as disposable. buttonSuggestion_Click starts by clearing associationsListView and calling fillSourceFields, and initializeFieldAssociationsPage does the same whenever the page has to be initialised again.

The suggestion case is the plainer one. A user who pairs "Artikel" with "Name" by hand and then presses the button to get the obvious matches loses the "Artikel" pair, because its name match can never recreate it. Nothing in the matching needs full lists. It can work on whatever is left in fieldsToImportListView and databaseStyleFieldsListView, since connect removes both items of a pair from them. Leaving out the two resetting calls is therefore enough, and the pairs that already exist stay where they are.

The rebuild case needs more thought, because the clearing has a good reason. Its comment says that a mapping must never refer to columns from an earlier preview, and SourceColumnIndex is only a position. If I simply left the old entries in place, an index recorded for one sheet could read a different column of another sheet. So I still refill both lists and clear the associations, but I first copy the ColumnAssociation tags and afterwards look up each one in the fresh lists. Every pair that survives goes through connect again, so its index and its title come from the new source item and never from the old tag.

The question is then what makes a source column "the same". Within the same table I use the position. The titles can change there without the columns changing, most likely when the user ticks the first-row checkbox, which is why the title is a bad key in that situation. Across different tables the position means nothing, so I use the title, compared without regard to case as the suggestion already does.

Titles are only worth comparing when they are real column names. For Access I expect them to come from the schema, and for Excel they are names only when firstRowContainsHeadlineCheckBox is checked. With the checkbox clear, the titles of two sheets are probably generated, so matching them would be matching by position in disguise. In that case a change of table starts with an empty mapping, exactly as it does now.

To know whether the table is the same, I record a key when the page is initialised. It consists of the text of the source path box and the name selected in tableListView, joined by a bar, which cannot occur in a Windows file name. On the first visit the recorded key is null, so the comparison fails, but there are no associations to carry over either.

Browsing needs one extra step. The user may pick the same path again precisely because the workbook was changed on disk, and then the key would be equal although the columns may have moved. buttonBrowseForFile_Click already marks both the table page and the field page for initialisation after a file is picked, so I reset the key there too. The pairs are then matched by name, which is the safer rule after a deliberate reload.

As a first example, take the sheet "Jan$" with the header row in use and a pair of source index 2, titled "Price", with the field "Price". The user goes back and chooses "Feb$", where "Price" is at index 3. Under the present lines the field page comes up with no associations at all. Under the new lines the keys differ and the titles are names, so the lookup finds the item titled "Price", and connect stores index 3. If "Feb$" has no such column, the pair disappears and the field "Price" stays in the destination list.

As a second example, take one sheet with the checkbox clear and a pair made from index 2. The user then ticks the checkbox, and the third column is now called "Price". The present lines drop the pair on the next visit. The new lines see the same key, find the item whose Tag is 2, and build the pair again with the label "Price" on the left side.

I considered keeping a separate mapping for each table in a dictionary, so that returning to an earlier table would bring back its pairs. That would help someone who visits the field page for several tables in turn, but it needs rules for when a remembered mapping beats the one just carried over. The existing list is a sufficient store for the common path, so pairs that cannot be matched are let go when the page is rebuilt.

Keeping pairs has a consequence for Remove. Until now the suggestion button also served as a way to start over, and that route goes away. buttonRemove_Click reads only SelectedItems[0], so clearing ten unwanted pairs would take ten clicks. I let it handle the whole selection. The selected items have to be copied into a list first, because removing an item also changes SelectedItems while it is being read. Each restored item is still selected in its own list, as happens today for the single one.

That in turn exposes a detail in connect. It sets Selected on the new entry but leaves the earlier entries selected, and a ListView with multiple selection does not deselect them by itself. After three connections, all three pairs can be selected, and a Remove that honours the selection would undo all of them. connect therefore clears the selection of associationsListView before it selects the new entry. This also helps the present habit of connecting and immediately undoing, since Remove now hits the newest pair and not the first one in the list.

A few edge cases remain. Two columns with the same title are told apart by index within one table; across tables, the first one still unpaired is taken, and connect has already removed any that an earlier pair used. A destination name is compared exactly, because it was copied from the text of an item in the same list. A pair is restored only when both sides are found, so a half match leaves both lists complete. The duplicate lookup over the lists is linear, which is fine for the number of columns a user maps by hand.

A test of the form should pin down four things. A hand-made pair with unequal names is still present after the suggestion runs. Moving from "Jan$" to "Feb$" turns index 2 into index 3 in the tag. Toggling the header checkbox keeps the index and changes the displayed title. Removing with two pairs selected returns both sources, with their int tags, and both destinations. I would also check by hand that only one association is selected after several connections, because that depends on the real control.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// One source-to-destination pairing, kept as the Tag of an item in associationsListView.
 		/// processCore reads only SourceColumnIndex and DestinationColumnName; buttonRemove_Click
-		/// uses the display name to put the source item back.
+		/// uses the display name to put the source item back, and findSourceItem uses it to find
+		/// the column again in another table.
 		/// </summary>
 		public class ColumnAssociation
 		{
@@ -84,6 +85,13 @@
 		/// trailing "$".
 		/// </summary>
 		private readonly List<string> _viewNames = new List<string>();
+
+		/// <summary>
+		/// File and table that the items in associationsListView were made for. Null before the
+		/// first visit to the field page and after a file was picked, so that source columns are
+		/// then matched by name and not by position.
+		/// </summary>
+		private string _associationsTableKey;
 
 		public ImportDatabaseForm()
 		{
@@ -157,15 +165,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both field lists from the current preview columns and style definitions. It
-		/// also drops every association, so a mapping never refers to columns from an earlier
-		/// preview.
+		/// Rebuilds both field lists from the current preview columns and style definitions. The
+		/// associations are made anew from the fresh lists, so a mapping never refers to columns
+		/// from an earlier preview. Pairs that no longer fit are dropped.
 		/// </summary>
 		private void initializeFieldAssociationsPage()
 		{
 			PerformUpdateUI();
+			List<ColumnAssociation> previousAssociations = new List<ColumnAssociation>();
+			foreach (ListViewItem lvItem in associationsListView.Items)
+			{
+				previousAssociations.Add((ColumnAssociation)lvItem.Tag);
+			}
+			string currentTableKey = getCurrentTableKey();
+			bool isSameTable = string.Equals(_associationsTableKey, currentTableKey, StringComparison.Ordinal);
 			fillSourceFields();
 			associationsListView.Items.Clear();
+			restoreAssociations(previousAssociations, isSameTable);
+			_associationsTableKey = currentTableKey;
 			if (fieldsToImportListView.Items.Count > 0)
 			{
 				fieldsToImportListView.Items[0].Selected = true;
@@ -419,6 +436,70 @@
 		}
 
 		/// <summary>
+		/// Identifies the previewed table by source path and selected name. The separator cannot
+		/// occur in a file path.
+		/// </summary>
+		private string getCurrentTableKey()
+		{
+			string tableName = (tableListView.SelectedItems.Count > 0) ? tableListView.SelectedItems[0].Text : string.Empty;
+			return string.Format("{0}|{1}", sourceFilePathTextBox.Text, tableName);
+		}
+
+		/// <summary>
+		/// Connects the given pairs again, using the items of the freshly filled lists. A pair is
+		/// skipped when its source column or its destination field is no longer there. For another
+		/// table, nothing is restored unless the column titles are real names.
+		/// </summary>
+		private void restoreAssociations(IEnumerable<ColumnAssociation> associations, bool isSameTable)
+		{
+			bool titlesAreNames = ((ConnectionMode == ImportDatabasePreviewControl.ConnectionModeType.MSAccess) || firstRowContainsHeadlineCheckBox.Checked);
+			if (!isSameTable && !titlesAreNames)
+			{
+				return;
+			}
+			foreach (ColumnAssociation association in associations)
+			{
+				ListViewItem sourceItem = findSourceItem(association, isSameTable);
+				ListViewItem destinationItem = findDestinationItem(association);
+				if (sourceItem != null && destinationItem != null)
+				{
+					connect(sourceItem, destinationItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Within one table the position identifies the column, because its title changes with the
+		/// header checkbox. In another table only the title can identify it.
+		/// </summary>
+		private ListViewItem findSourceItem(ColumnAssociation association, bool matchByIndex)
+		{
+			foreach (ListViewItem lvItem in fieldsToImportListView.Items)
+			{
+				bool matches = matchByIndex
+					? ((int)lvItem.Tag == association.SourceColumnIndex)
+					: (string.Compare(lvItem.Text, association.SourceColumnDisplayName, true) == 0);
+				if (matches)
+				{
+					return lvItem;
+				}
+			}
+			return null;
+		}
+
+		private ListViewItem findDestinationItem(ColumnAssociation association)
+		{
+			foreach (ListViewItem lvItem in databaseStyleFieldsListView.Items)
+			{
+				if (lvItem.Text == association.DestinationColumnName)
+				{
+					return lvItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// With nothing selected, an empty name is passed as the active table.
 		/// </summary>
 		private void setPreviewActiveTable()
@@ -448,6 +529,8 @@
 			associationsListView.Items.Add(listViewItem);
 			sourceItem.Remove();
 			destinationItem.Remove();
+			// Only the newest pair stays selected, because Remove undoes the whole selection.
+			associationsListView.SelectedItems.Clear();
 			listViewItem.Selected = true;
 		}
 
@@ -658,6 +741,9 @@
 				if (openFileDialog.ShowDialog(Form.ActiveForm) == DialogResult.OK)
 				{
 					sourceFilePath = new FileInfo(openFileDialog.FileName);
+					// Even the same path may have other columns by now, so existing associations
+					// must be matched by name.
+					_associationsTableKey = null;
 					// A new file makes the table and field pages stale, so both initialise again
 					// on their next visit.
 					_everDisplayedPage.Remove(tableSelectionWizardPage);
@@ -732,15 +818,13 @@
 		}
 
 		/// <summary>
-		/// Starts over from full lists, then pairs names that match ignoring case, so "name" pairs
-		/// with "Name". The source list is walked from the end because connect removes the source
-		/// item, and removal must not shift indices still to be visited. BeginUpdate/EndUpdate hold
-		/// repainting until all moves are done.
+		/// Keeps the existing associations and pairs the remaining names that match ignoring case,
+		/// so "name" pairs with "Name". The source list is walked from the end because connect
+		/// removes the source item, and removal must not shift indices still to be visited.
+		/// BeginUpdate/EndUpdate hold repainting until all moves are done.
 		/// </summary>
 		private void buttonSuggestion_Click(object sender, EventArgs e)
 		{
-			associationsListView.Items.Clear();
-			fillSourceFields();
 			fieldsToImportListView.BeginUpdate();
 			databaseStyleFieldsListView.BeginUpdate();
 			associationsListView.BeginUpdate();
@@ -791,29 +875,37 @@
 		}
 
 		/// <summary>
-		/// Undoes connect by rebuilding a source item with its int Tag and a destination item, then
-		/// re-sorting both lists. Only the first selected association is undone.
+		/// Undoes connect for every selected association by rebuilding a source item with its int
+		/// Tag and a destination item, then re-sorting both lists. The selection is copied first
+		/// because removing an item changes SelectedItems.
 		/// </summary>
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			ListViewItem listViewItem = associationsListView.SelectedItems[0];
-			ColumnAssociation columnAssociation = (ColumnAssociation)listViewItem.Tag;
-			ListViewItem listViewItem2 = new ListViewItem
-			{
-				Text = columnAssociation.SourceColumnDisplayName,
-				Tag = columnAssociation.SourceColumnIndex,
-				ImageKey = "field"
-			};
-			fieldsToImportListView.Items.Add(listViewItem2);
-			listViewItem2.Selected = true;
-			ListViewItem listViewItem3 = new ListViewItem
-			{
-				Text = columnAssociation.DestinationColumnName,
-				ImageKey = "field"
-			};
-			databaseStyleFieldsListView.Items.Add(listViewItem3);
-			listViewItem3.Selected = true;
-			listViewItem.Remove();
+			List<ListViewItem> selectedAssociations = new List<ListViewItem>();
+			foreach (ListViewItem lvItem in associationsListView.SelectedItems)
+			{
+				selectedAssociations.Add(lvItem);
+			}
+			foreach (ListViewItem listViewItem in selectedAssociations)
+			{
+				ColumnAssociation columnAssociation = (ColumnAssociation)listViewItem.Tag;
+				ListViewItem listViewItem2 = new ListViewItem
+				{
+					Text = columnAssociation.SourceColumnDisplayName,
+					Tag = columnAssociation.SourceColumnIndex,
+					ImageKey = "field"
+				};
+				fieldsToImportListView.Items.Add(listViewItem2);
+				listViewItem2.Selected = true;
+				ListViewItem listViewItem3 = new ListViewItem
+				{
+					Text = columnAssociation.DestinationColumnName,
+					ImageKey = "field"
+				};
+				databaseStyleFieldsListView.Items.Add(listViewItem3);
+				listViewItem3.Selected = true;
+				listViewItem.Remove();
+			}
 			fieldsToImportListView.Sort();
 			databaseStyleFieldsListView.Sort();
 			PerformUpdateUI();
